When the criteria for a company, market or portal allow more than one language, the current scope lookup returns the language of whichever matching criterion comes first. A caller that already knows which language it wants has no way to say so, even when that language is just as valid for the scope. Let callers set an optional `PreferredLanguageCode` on `GetCurrentScopeBusinessTransaction` that decides between equally valid languages. It must never produce a language that the criteria do not allow at the deciding level, and callers that leave it unset must get the same result as today.

The lookup in `ExecuteInternal` ends in one of several branches, and each branch finishes the same way. It takes a filtered set of criteria, calls `FirstOrDefault()` on it, and copies that criterion's `HorizontalLanguageCode` into `Output.CurrentScopeCode`. The sets are `portalOnlyMatches`, `marketMatch`, `portalMatches` and `companyMatch`, depending on which levels have matching criteria.

Nothing limits those sets to one element. The code compares languages across levels precisely because a market or a company can have several criteria, each with its own language. When two or more survive the narrowing, the answer depends only on their order in the list. That is probably the repository's order, which says nothing about what the caller needs.

The narrowing itself is sound and I want to keep it. A portal criterion counts in the market branch only if its language also appears among the market's languages, and the company branch applies the same idea to market and portal. What is missing is a way to choose inside the final set, so the preference belongs at the point of selection and not in the filters.

I considered treating the preferred language as one more criterion at the top of the priority order. That would let a caller obtain a language that neither the company nor the market allows, which defeats the purpose of the criteria. I also considered filtering all criteria by the preferred language before the lookup starts. That could empty the company set and send the lookup down the market branch, so a mere preference would change which level decides.

So the preference acts only as a tie-breaker. Each branch still decides which set applies, exactly as its `Count()` checks do now. A private helper, `SelectLanguageCode`, then receives that set. It looks for a criterion whose language equals the preference, and if there is none it falls back to the first criterion, which is today's answer.

The option has to live somewhere a caller can reach. `GetCurrentScopeBusinessTransactionInput` is declared elsewhere, and it probably describes the scope itself: the company, market and portal codes. A settable property on `GetCurrentScopeBusinessTransaction` avoids touching that type, and it needs no further constructor overload. Callers can set it on the instance before running the transaction.

Take a scope without company criteria, where the market has EN and FR and the portal has EN and FR, in that order. `portalMatches` then holds both portal criteria. The present lines take the first one and return EN, whatever the caller would like. With `PreferredLanguageCode` set to FR, the helper finds the second portal criterion and returns FR. With the property left null, it returns EN as before.

Now take a company with FR and DE and a market that has only EN. The market shares no language with the company, so `marketMatch` is empty and the company's own set decides. The present lines return FR. The new lines return DE when DE is preferred, but they still return FR when EN is preferred, because EN is not one of the company's languages.

The same limit holds at the deepest level. If company and market share EN and FR but the portal has only EN, `portalMatches` contains one criterion, and a preference for FR still gives EN. The portal keeps the power to narrow the choice, and the preference does not reach back to the wider market set. I think this is the right reading of a preference, and the property's documentation states that it never adds a language.

A null or blank preference has to mean no preference at all. The helper therefore checks `string.IsNullOrWhiteSpace` first and skips the search in that case. Without this check, calling `Equals` on a null preference would throw, and a blank preference could match a criterion whose language code is blank. Since the property defaults to null, existing callers go straight to the first criterion.

The comparison calls `Equals` on `PreferredLanguageCode` with the criterion's `HorizontalLanguageCode` as its argument, so a criterion without a language is simply not a match. It is ordinal and case-sensitive, like the `Equals` calls that already compare language codes between levels. A caller that passes "fr" against a stored "FR" gets the first criterion. I prefer that to a looser rule here, because the levels would then compare languages in two different ways.

The helper assumes a non-empty set, and every call respects this. The portal-only call sits inside the check that `portalOnlyMatches.Count()` is not zero. In the other branches, a set is either passed on after its own count has been found to be non-zero, or it is the set that led into that branch. The portal-only case with no criteria still makes no assignment, so a preference never turns an empty result into a language.

Three comments speak of the first criterion's language winning, and they would become incomplete, so I reword them to mention the preferred language. The summary on `ExecuteInternal` also gains a sentence about the tie-break. The helper's parameter is an `IEnumerable<ScopeCriteria>`, which requires importing `System.Collections.Generic`. The sets are lazy queries, so the helper may enumerate them twice, but the present code already does that by calling `Count()` and then `FirstOrDefault()`.

Tests should cover each deciding set with two languages, once with the property unset and once with the second language preferred. They should expect the first language in the former case and the second in the latter. A further case should prefer a language that only a wider level allows and check that the narrowed result stands. Finally, a blank preference should give the same answer as null, and a scope with no matching criteria should ignore the preference entirely.

@@ -1,5 +1,6 @@
 using AlneDex.Entities.Community;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using AlneDex.Entities.Community.Events;
@@ -106,8 +107,25 @@
         }
 
         /// <summary>
+        /// Optional language code that decides between several equally valid languages.
+        /// It only selects among the languages left by the company, market and portal criteria
+        /// and never adds one. When it is null, blank or not among them, the first matching
+        /// criterion's language is returned.
+        /// </summary>
+        /// <example>
+        /// Market and portal both allow EN and FR: "FR" returns FR, while null returns the
+        /// language of the first matching portal criterion.
+        /// </example>
+        public string PreferredLanguageCode
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Resolves a horizontal language code by priority: company criteria first, then market,
-        /// then portal, narrowing to languages shared across levels.
+        /// then portal, narrowing to languages shared across levels. If several languages remain,
+        /// PreferredLanguageCode decides between them.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -138,15 +156,14 @@
             {
                 // in case there is no company code match, look for the portalCode and the marketCode, then try to match the language
                 var marketMatch = allScopeCriteria.Where(scopeCriteria => scopeCriteria.ScopeCriteriaType == ScopeCriteriaTypeEnum.Market && scopeCriteria.Code.Equals(marketCode));
-                // No market match: use the first portal criterion's language, or leave "" if the
-                // portal has none either.
+                // No market match: use the portal's preferred or else first language, or leave ""
+                // if the portal has none either.
                 if (marketMatch.Count() == 0) // no match found for the market, take the portal's default
                 {
                     var portalOnlyMatches = allScopeCriteria.Where(scopeCriteria => scopeCriteria.ScopeCriteriaType == ScopeCriteriaTypeEnum.Portal && scopeCriteria.Code.Equals(portalCode));
                     if (portalOnlyMatches.Count() != 0)
                     {
-                        var defaultForPortal = portalOnlyMatches.FirstOrDefault();
-                        Output.CurrentScopeCode = defaultForPortal.HorizontalLanguageCode;
+                        Output.CurrentScopeCode = SelectLanguageCode(portalOnlyMatches);
                     }
                 }
                 else  // there is a market code match
@@ -156,16 +173,15 @@
                     // FR.
                     var portalMatches = allScopeCriteria.Where(scopeCriteria => scopeCriteria.ScopeCriteriaType == ScopeCriteriaTypeEnum.Portal && scopeCriteria.Code.Equals(portalCode)
                     && marketMatch.FirstOrDefault(m => scopeCriteria.HorizontalLanguageCode.Equals(m.HorizontalLanguageCode)) != null);
-                    // No shared language: the first market criterion's language wins.
+                    // No shared language: the market decides alone, with the preferred language if
+                    // it has it, otherwise with its first criterion's language.
                     if (portalMatches.Count() == 0) // no language match found, take the current market's default LNG
                     {
-                        var marketDefaultLNG = marketMatch.FirstOrDefault();
-                        Output.CurrentScopeCode = marketDefaultLNG.HorizontalLanguageCode;
+                        Output.CurrentScopeCode = SelectLanguageCode(marketMatch);
                     }
                     else // there is a language Match
                     {
-                        var  portalLngMatch = portalMatches.FirstOrDefault();
-                        Output.CurrentScopeCode = portalLngMatch.HorizontalLanguageCode;
+                        Output.CurrentScopeCode = SelectLanguageCode(portalMatches);
                     }
                 }
             }
@@ -174,12 +190,11 @@
                 // check to see if we have a market and lng combo consistent with the company
                 var marketMatch = allScopeCriteria.Where(scopeCriteria => scopeCriteria.ScopeCriteriaType == ScopeCriteriaTypeEnum.Market && scopeCriteria.Code.Equals(marketCode)
                 && companyMatch.FirstOrDefault(c => scopeCriteria.HorizontalLanguageCode.Equals(c.HorizontalLanguageCode)) != null);
-                // Market shares no language with the company: the first company criterion's
-                // language wins.
+                // Market shares no language with the company: the company decides alone, with the
+                // preferred language if it has it, otherwise with its first criterion's language.
                 if (marketMatch.Count() == 0) // no language match found, take the company's default
                 {
-                    var companyDefaultLNG = companyMatch.FirstOrDefault();
-                    Output.CurrentScopeCode = companyDefaultLNG.HorizontalLanguageCode;
+                    Output.CurrentScopeCode = SelectLanguageCode(companyMatch);
                 }
                 else
                 {
@@ -189,13 +204,11 @@
                     && marketMatch.FirstOrDefault(m => scopeCriteria.HorizontalLanguageCode.Equals(m.HorizontalLanguageCode)) != null);
                     if (portalMatches.Count() == 0) // no portal match found, take the market's LNG
                     {
-                        var marketDefaultLNG = marketMatch.FirstOrDefault();
-                        Output.CurrentScopeCode = marketDefaultLNG.HorizontalLanguageCode;
+                        Output.CurrentScopeCode = SelectLanguageCode(marketMatch);
                     }
                     else
                     {
-                        var portalLngMatch = portalMatches.FirstOrDefault();
-                        Output.CurrentScopeCode = portalLngMatch.HorizontalLanguageCode;
+                        Output.CurrentScopeCode = SelectLanguageCode(portalMatches);
                     }
                 }
             }
@@ -203,5 +216,26 @@
             // Lookups that reach the end also skip logging, as the early exit does.
             ShouldCreateLog = false;
         }
+
+        /// <summary>
+        /// Picks the language code from the criteria of the deciding level: the preferred language
+        /// if one of them has it, otherwise the language of the first one.
+        /// </summary>
+        /// <param name="matches">Criteria left after narrowing; must not be empty</param>
+        /// <returns>The horizontal language code of the selected criterion</returns>
+        private string SelectLanguageCode(IEnumerable<ScopeCriteria> matches)
+        {
+            if (!string.IsNullOrWhiteSpace(PreferredLanguageCode))
+            {
+                // Ordinal and case-sensitive, like the language comparisons between levels.
+                var preferredMatch = matches.FirstOrDefault(scopeCriteria => PreferredLanguageCode.Equals(scopeCriteria.HorizontalLanguageCode));
+                if (preferredMatch != null)
+                {
+                    return preferredMatch.HorizontalLanguageCode;
+                }
+            }
+
+            return matches.FirstOrDefault().HorizontalLanguageCode;
+        }
     }
 }
